Syncing the hierarchy state of one characteristic wipes every drill operation in the dependent view, including those on unrelated characteristics, so a dependent with several hierarchies loses drill state. Callers should be able to ask for the others to be kept; existing calls must behave as today.

SyncInitialHierarchyState works for one characteristic: its summary says it copies the master operations that belong to iMasterCharacteristic, matched by name. Yet its first act is to call clear() on the dependent view's whole drill operation list. What it takes away is therefore wider than what it puts back. Suppose the dependent holds one operation on REGION and one on PRODUCT, and REGION is synced. Today both go, and only the REGION copies return. If PRODUCT is synced next, the fresh REGION copies are lost in turn.

I want the caller to choose, so I add an optional last parameter, iKeepOtherCharacteristics, defaulting to false. CrQvCharacteristic and CrDimensionSyncCharacteristic call this with three arguments; they still compile and still get the full clear. Narrowing the clear for everybody would be shorter, but a caller may rely on the dependent starting out empty, so I do not change that silently. Any separately built assembly calling this method needs a rebuild, because the signature grows.

With the flag set, a private helper walks the dependent's operations and removes those whose characteristic name equals the master's. In the example the REGION operation goes, PRODUCT stays, and new REGION copies are added to a list that still holds PRODUCT. I remove through the iterator because calling remove on the list during the walk risks a concurrent modification failure. The list already accepts clear(), so iterator removal is probably supported too, but that is worth checking against the real list. An operation that reports no characteristic does not match the name and stays, since nothing ties it to the one being synced.

Removal still comes before copying, so an early false return leaves the kept operations plus whatever was copied by then, and the comment there has to say so. A test should pin down the REGION and PRODUCT case with the flag on and off, and a master with no operations on REGION, where the flag leaves just PRODUCT.

@@ -164,6 +164,24 @@
         }
 
         /// <summary>
+        /// Removes only the drill operations on the named characteristic; all others stay in order.
+        /// </summary>
+        private static void RemoveDrillOperations(IQueryView iQueryView, string iCharacteristicName)
+        {
+            var drillOperationsIter = iQueryView.getDrillOperations().iterator();
+
+            while (drillOperationsIter.hasNext())
+            {
+                // An operation without a characteristic never matches and is kept.
+                if (drillOperationsIter.next() is IQvDrillOperation drillOperation
+                    && iCharacteristicName.Equals(drillOperation.getCharacteristicForDrillOperation()?.getName()))
+                {
+                    drillOperationsIter.remove();
+                }
+            }
+        }
+
+        /// <summary>
         /// Expands or collapses the node of a tuple element. Returns false when there is no tuple
         /// element or the node does not support the requested drill state.
         /// </summary>
@@ -390,14 +408,22 @@
 
         /// <summary>
         /// Replaces the dependent view's drill operations with copies of the master operations that
-        /// belong to iMasterCharacteristic, matched by name.
+        /// belong to iMasterCharacteristic, matched by name. With iKeepOtherCharacteristics set, the
+        /// dependent view's operations on other characteristics are kept.
         /// </summary>
         public static bool SyncInitialHierarchyState(IQvCharacteristic iMasterCharacteristic,
-            IQueryView iMasterQueryView, IQueryView iDependantQueryView)
+            IQueryView iMasterQueryView, IQueryView iDependantQueryView, bool iKeepOtherCharacteristics = false)
         {
             // Clearing comes first, so an early false return below leaves the dependent view with
-            // only the operations copied so far.
-            iDependantQueryView.getDrillOperations().clear();
+            // only the kept operations, if any, and those copied so far.
+            if (iKeepOtherCharacteristics)
+            {
+                RemoveDrillOperations(iDependantQueryView, iMasterCharacteristic.getName());
+            }
+            else
+            {
+                iDependantQueryView.getDrillOperations().clear();
+            }
 
             var masterDrillOperationsIter = iMasterQueryView.getDrillOperations().iterator();
 
